Reading a RecordTroopTechnologyMacro into an instance that already holds data can leave it describing two records at once. If the buffer carries the -1 count that stands for a null troop list, the old TroopInfoList survives beside the new scalars. If reading fails partway through the nested macros, the new scalars are already in place next to the old list.

After a successful ReadImpl, all four values should come from the buffer, with a -1 count giving a null list. After a failed one, the instance should keep its previous values. The wire format must not change.

ReadImpl fills the properties as it goes. It assigns UpgradingTroopType, LeftTime and LastCheckedTime straight from the buffer, then reads a count and touches TroopInfoList only when that count is zero or more. The comment there admits the gap: a negative count leaves the list unchanged, and the result is null only because a fresh instance starts out that way. WriteImpl writes -1 precisely to say that the list is null, so the reader is dropping a piece of information that the writer took care to send.

Take an instance holding type 2, LeftTime 50 and three troop entries, and read into it a record written with type -1, LeftTime 0 and a null list. Under the present lines it ends up with type -1, LeftTime 0 and the three old entries. That is a record nobody wrote, and it does not equal the macro that was serialised. With the new lines the count of -1 produces null, the null is assigned, and the instance matches what was sent.

The second way to get a mixture is a failure in the middle. The list is assigned only after its loop finishes, but the scalars are assigned before it starts. Suppose the same instance reads type 4, LeftTime 120 and a count of 2, and the second nested macro turns out to be of another class. The cast to RecordTroopInfoMacro throws InvalidCastException, and the instance is left with type 4 and LeftTime 120 beside its three old entries. With the new lines the same exception reaches the caller, but the instance still says type 2, LeftTime 50 and three entries.

Both cases have one cause, which is that the properties are updated piecemeal while the buffer is still being consumed. So I want to read the whole record into locals and assign the four properties together at the end. Adding an else branch that sets TroopInfoList to null would settle the first case in two lines, but it would leave the second as it is. Clearing the list at the top of ReadImpl would be worse still, because a failed read would then lose the old entries as well.

The list part moves into a small private method, ReadTroopInfoList, which returns null for a negative count and an array otherwise. That makes the null case an explicit result instead of something that happens by omission, and ReadImpl becomes four reads followed by four assignments. I keep the test as any negative count, not just -1, because that is where the present condition draws the line. A count of 0 still gives an empty array, so null and empty stay distinct after a round trip.

The order and types of the reads are the same: Int32, Int32, Int64, Int32 count, then the nested macros. Nothing about the bytes changes, and WriteImpl gains only a comment tying its -1 to the null that comes back. The header comment also needs a few words, since the moment at which the properties are set is now something a reader may rely on. The failed read does not rewind the buffer. It doesn't today either, and I am only promising something about the macro.

For callers the visible difference is confined to reused instances and failed reads. MacroFactory hands out a new object each time, and on a new object a negative count already ends in null, so that path gets the same result. GameProtocol falls back to an empty array when TroopInfoList is null, so it copes with that value. RecordTroopTechnology keeps a macro and sets its properties again, which shows that these objects do get a second life; whether any code also reads into such an instance still has to be checked.

A test should fill an instance with a non-empty list, read a record written with a null list into it, and expect null and equality with the source. A second should read a record with an empty list and expect a zero-length array. A third should put a macro of a different class into the nested part, expect InvalidCastException, and check that all four properties still hold their earlier values.

@@ -1,7 +1,8 @@
 /*
  * Records an upgrading troop type, an int remaining time, a long check time and a list of
  * per-troop info macros. The scalars are written first, then the list as an Int32 count (-1 for
- * null) and its nested macros; ReadImpl reads in the same order. Equality and hashing use LINQ and
+ * null) and its nested macros; ReadImpl reads in the same order and sets the properties only once
+ * the whole record is read, so they never mix two records. Equality and hashing use LINQ and
  * a manual fold rather than the array helpers.
  */
 using System;
@@ -60,32 +61,43 @@
 			}
 			else
 			{
+				// ReadImpl turns this count back into a null list, also on a reused instance.
 				MessageUtil.WriteInt32(buffer, -1);
 			}
         }
 
 		public override void ReadImpl(RudpBuffer buffer)
 		{
-			UpgradingTroopType = MessageUtil.ReadInt32(buffer);
-			LeftTime = MessageUtil.ReadInt32(buffer);
-			LastCheckedTime = MessageUtil.ReadInt64(buffer);
-			{
-				int length;
-				length = MessageUtil.ReadInt32(buffer);
-				// A negative count leaves TroopInfoList unchanged, so on a fresh instance it stays
-				// null.
-				if (length >= 0)
-				{
-					List<RecordTroopInfoMacro> TroopInfoListItems = new List<RecordTroopInfoMacro>();
-					for (int TroopInfoListInd = 0; TroopInfoListInd < length; TroopInfoListInd++)
-					{
-						TroopInfoListItems.Add((RecordTroopInfoMacro)MessageUtil.ReadMacro(buffer));
-					}
-					TroopInfoList = TroopInfoListItems.ToArray();
-				}
-			}
+			// Everything goes into locals first, so a read that throws partway leaves the
+			// previous values in place.
+			int upgradingTroopType = MessageUtil.ReadInt32(buffer);
+			int leftTime = MessageUtil.ReadInt32(buffer);
+			long lastCheckedTime = MessageUtil.ReadInt64(buffer);
+			RecordTroopInfoMacro[] troopInfoList = ReadTroopInfoList(buffer);
+
+			UpgradingTroopType = upgradingTroopType;
+			LeftTime = leftTime;
+			LastCheckedTime = lastCheckedTime;
+			TroopInfoList = troopInfoList;
 		}
 		
+		// Returns null for a negative count and an empty array for a count of 0.
+		private static RecordTroopInfoMacro[] ReadTroopInfoList(RudpBuffer buffer)
+		{
+			int length = MessageUtil.ReadInt32(buffer);
+			if (length < 0)
+			{
+				return null;
+			}
+
+			List<RecordTroopInfoMacro> troopInfoListItems = new List<RecordTroopInfoMacro>();
+			for (int troopInfoListInd = 0; troopInfoListInd < length; troopInfoListInd++)
+			{
+				troopInfoListItems.Add((RecordTroopInfoMacro)MessageUtil.ReadMacro(buffer));
+			}
+			return troopInfoListItems.ToArray();
+		}
+
 		public override bool Equals(object obj)
 		{
 			RecordTroopTechnologyMacro rhs = obj as RecordTroopTechnologyMacro;
